When a process script cannot be run, the error text gives too little to act on. It names the script by label only, so a reference that carries just an id produces "Script ''". Compiler errors show a bare line number, with no column or error code, and "0" when there is no position.

All three script failures (no source, does not compile, no usable class) should say which script in which system is meant and what is wrong with it, with each compiler error readable on its own line. The error codes must stay the same.

Three failures can come out of GetScriptType: the item has no source, the source does not compile, or the assembly holds no class to run. Each throws a RuntimeException with its own code and a text built around script.ItemLabel. That text is probably all that whoever maintains the scripts gets to see, so it has to identify the script and say what to repair.

The label alone does not identify it. The key at the top of GetScriptType is built from script.SystemOId and script.ItemOId, and falls back to script.ItemLabel only when the id is null. So the method itself treats the id as the main identity, and a reference with an id and no label is probably quite ordinary. string.Format turns a null label into nothing, and the reader is left with a pair of empty quotes.

Take a reference with SystemOId "S1", ItemOId "4711" and no label, whose item has an empty "script" attribute. Today the text is: Script '' has no source. With the new wording it is: Script with id '4711' of system 'S1' has no source in its "script" attribute. The second one tells the reader which item to open and which attribute to fill.

The compiler text has a different weakness. Each error is rendered as e.Line, a colon and e.ErrorText, and the first one sits on the same line as the introduction while the others follow below it. For a script labelled Accounting with a missing semicolon at line 12, column 31, the result is: Script 'Accounting' does not compile: 12: ; expected. The 12 is not explained, and the column and the CS1002 code, both of which CompilerError already carries, are dropped. If that reference also has id "4712" in system "S1", the new text opens with: Script 'Accounting' (id '4712') of system 'S1' does not compile: and then, on a line of its own: line 12, column 31: CS1002: ; expected.

Some errors have no position in the source. A referenced assembly that cannot be read is one such case, and there CompilerError.Line is 0. The present text then starts with "0:", which looks like a line that does not exist. I leave the position out when Line is below 1, so the entry starts with the error number, for example CS0006 followed by the compiler's own text. Warnings are still filtered out, so the list keeps the same errors in the same order.

The third message says the script holds no IMonalisaScript class. That can be plainly wrong, because the check also rejects abstract types: an author whose only class is abstract is told that the class is not there. The new wording says there is no class that implements IMonalisaScript and is not abstract, which is exactly the condition being tested. The check itself stays as it is.

I put the naming of the script in one small private method instead of repeating a longer format string three times. It has to choose between label and id, label only, and id only, and three copies of that choice would soon drift apart. A second private method does the same for a single compiler error, which keeps the LINQ expression short. I could have reused the key as the name, since it already holds the system and the id. But it drops the label whenever there is an id, and the label is the part a person recognises.

I also thought about quoting the offending source line under each error. A script may contain #line directives, and then the reported line no longer matches the position in the stored text, so the quote could show the wrong code. Line, column and error number are enough to find the place without that risk.

For callers the signature of InvokeScript does not change, and neither do the exception type or the codes ScriptIsEmpty, ScriptCompile and ScriptHasNoClass. The accounting code and the filter component both run scripts this way and keep working unchanged. Only the wording differs, so anything that compares the full message text would notice; that still has to be checked, though the codes are the sensible thing to compare. The documentation of InvokeScript says nothing about these failures today, so I describe them there, together with what the message contains.

Tests should pin down the name in its three forms: label with id, label only, and id only, each with the system. For the compiler text, one script with two errors should give an introduction and two further lines, each with line, column and error number, and an error with Line 0 should carry no position at all. A script whose only class is abstract should fail with ScriptHasNoClass and the new wording. Every case should also assert the code, because that is the part that must not move.

@@ -124,6 +124,10 @@
 		/// implementing <see cref="IMonalisaScript"/>. The script gets the component's pool manager
 		/// and virtual database and the context object, then its Execute runs.
 		/// </summary>
+		/// <exception cref="RuntimeException">
+		/// The script has no source, does not compile or holds no class to run. The message names the
+		/// script by its label and id and the system it is in; compiler errors follow one to a line.
+		/// </exception>
 		public void InvokeScript(RepositoryReference script, object contextObject)
 		{
 			if (script == null)
@@ -146,6 +150,42 @@
 			instance.Execute();
 		}
 
+		/// <summary>
+		/// The start of every message about a script: its label and id, as far as the reference has
+		/// them, and its system.
+		/// </summary>
+		private static string DescribeScript(RepositoryReference script)
+		{
+			string name;
+			if (string.IsNullOrEmpty(script.ItemLabel))
+			{
+				name = string.Format("Script with id '{0}'", script.ItemOId);
+			}
+			else if (string.IsNullOrEmpty(script.ItemOId))
+			{
+				name = string.Format("Script '{0}'", script.ItemLabel);
+			}
+			else
+			{
+				name = string.Format("Script '{0}' (id '{1}')", script.ItemLabel, script.ItemOId);
+			}
+			return string.Format("{0} of system '{1}'", name, script.SystemOId);
+		}
+
+		/// <summary>
+		/// One compiler error as a line of text. Errors that belong to no place in the source, such
+		/// as an unreadable reference, have line 0 and are shown without a position.
+		/// </summary>
+		private static string DescribeCompilerError(CompilerError error)
+		{
+			string text = string.Format("{0}: {1}", error.ErrorNumber, error.ErrorText);
+			if (error.Line < 1)
+			{
+				return text;
+			}
+			return string.Format("line {0}, column {1}: {2}", error.Line, error.Column, text);
+		}
+
 		private Type GetScriptType(RepositoryReference script)
 		{
 			string key = script.SystemOId + "/" + (script.ItemOId ?? script.ItemLabel);
@@ -158,7 +198,8 @@
 			string source = item.GetAttribute<string>("script");
 			if (string.IsNullOrEmpty(source))
 			{
-				throw new RuntimeException("Runtime", "ScriptIsEmpty", string.Format("Script '{0}' has no source.", script.ItemLabel));
+				throw new RuntimeException("Runtime", "ScriptIsEmpty",
+					string.Format("{0} has no source in its \"script\" attribute.", DescribeScript(script)));
 			}
 			CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true };
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -176,13 +217,17 @@
 			}
 			if (results.Errors.HasErrors)
 			{
-				string errors = string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.Line + ": " + e.ErrorText));
-				throw new RuntimeException("Runtime", "ScriptCompile", string.Format("Script '{0}' does not compile: {1}", script.ItemLabel, errors));
+				string errors = string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()
+					.Where(e => !e.IsWarning)
+					.Select(e => DescribeCompilerError(e)));
+				throw new RuntimeException("Runtime", "ScriptCompile",
+					string.Format("{0} does not compile:{1}{2}", DescribeScript(script), Environment.NewLine, errors));
 			}
 			scriptType = results.CompiledAssembly.GetTypes().FirstOrDefault(t => typeof(IMonalisaScript).IsAssignableFrom(t) && !t.IsAbstract);
 			if (scriptType == null)
 			{
-				throw new RuntimeException("Runtime", "ScriptHasNoClass", string.Format("Script '{0}' holds no IMonalisaScript class.", script.ItemLabel));
+				throw new RuntimeException("Runtime", "ScriptHasNoClass",
+					string.Format("{0} holds no class that implements IMonalisaScript and is not abstract.", DescribeScript(script)));
 			}
 			fScriptTypes[key] = scriptType;
 			return scriptType;
